A spacer column takes a width fixed by its theme style. A form needing a slightly tighter or doubled gap must hard-code a width, which then wins over the style and its collapse behaviour. Let a spacer scale its fixed width by a positive, finite factor and reject other factors. Star and auto widths, hidden spacers and spacers without a factor must behave as now.

The theme style sizes the column: the static constructor redirects the default style lookup to this type for exactly that purpose, and its comment says style triggers can use a false IsVisible to collapse it. Nothing there lets one spacer be a little wider or narrower than the style says. The only way out is a local Width, and in WPF a local value outranks both style setters and style triggers. Such a column stops following the theme and, if the collapse is done by a trigger on Width, as it probably is, it also stops collapsing.

I want a factor that works on top of whatever the style supplies, so I add a WidthScale dependency property and apply it by coercing Width. Coercion runs on the base value whatever its source, so the style and its triggers stay in charge and the factor only adjusts the result. Computing a width in code and calling SetValue would recreate the local value problem. Coercion also always starts from the base value, so changing the factor twice does not compound. The callback on the new property only has to ask for Width to be coerced again.

Suppose the style gives a fixed width of 10. Today Width is 10 and there is no factor to set. With a factor of 2 it becomes 20, with 0.5 it becomes 5, and with the default of 1 it stays 10. If a trigger sets the width to 0 for a hidden column, any factor still gives 0, so collapsing keeps working. Star and auto widths pass through untouched, because multiplying a star weight would change the share of the remaining space rather than a gap. A local fixed Width is scaled too, and reading Width then returns the scaled figure; that only happens once someone sets a factor.

Zero, negative, NaN and infinite factors make no sense for a gap, and IsVisible already exists for hiding. A validation callback on the registration refuses them, so a bad value fails where it is set instead of inside layout. MinWidth and MaxWidth are left alone: they are explicit limits, and the grid should keep applying them to the scaled width. The metadata override for Width supplies only the coercion callback, so the inherited star default and the change handling that makes the grid lay out again merge in from ColumnDefinition.

A test should set a fixed width, change the factor from 2 to 3 and expect 20 and then 30 from a base of 10, not 60. It should also check that star and auto widths come back unchanged, that a zero width stays zero, that a style-supplied width is scaled, and that a factor of 0 or NaN throws ArgumentException. The theme style needs no change for this, though whether its collapse trigger really works through Width still has to be checked.

@@ -28,6 +28,11 @@
             ObrotroColumnSpacer.SpacerTypeProperty = DependencyProperty.Register("SpacerType", typeof(ColumnSpacerType), typeof(ObrotroColumnSpacer), new UIPropertyMetadata(ColumnSpacerType.IndentStandard));
             // Columns start visible; style triggers can use false to collapse the column.
             ObrotroColumnSpacer.IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ObrotroColumnSpacer), new UIPropertyMetadata(true));            
+
+            // A scale of one leaves every width exactly as the style or the caller gives it.
+            ObrotroColumnSpacer.WidthScaleProperty = DependencyProperty.Register("WidthScale", typeof(double), typeof(ObrotroColumnSpacer), new UIPropertyMetadata(1.0, OnWidthScaleChanged), IsValidWidthScale);
+            // Scaling by coercion keeps the style and its triggers in charge of the base width.
+            WidthProperty.OverrideMetadata(typeof(ObrotroColumnSpacer), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceWidth });
 
             // Redirects the default style lookup to this type so its theme style, not the plain
             // ColumnDefinition one, sizes the column.
@@ -62,6 +67,36 @@
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the WidthScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WidthScaleProperty;
+        /// <summary>
+        /// Gets/sets the factor applied to a fixed column width.  Must be positive and finite; star and auto widths are not scaled.
+        /// </summary>
+        public double WidthScale
+        {
+            get { return (double)GetValue(WidthScaleProperty); }
+            set { SetValue(WidthScaleProperty, value); }
+        }
         #endregion
+
+        private static bool IsValidWidthScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnWidthScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            GridLength width = (GridLength)baseValue;
+            return width.IsAbsolute ? new GridLength(width.Value * ((ObrotroColumnSpacer)d).WidthScale) : width;
+        }
     }
 }
